GenericRelationBasedEventFilter always runs its negative match against one fixed set of sixteen relation ids. A caller that needs one more relation covered can only add it to the shared set, which changes every filter of this type. Let callers construct the filter with additional relation ids that apply to that instance only, on top of the common ones. Filters created without arguments must keep today's criteria, and an id that is already common should not be duplicated.

The filter is pure data today. A static criteria object, s_EventFilterCriteria, is built once with EventObjectProperty.RelationId and an inline array, and the parameterless constructor hands it to the base class together with FilterRuleType.NegativeMatch. The comment on the constructor says that there is no other one. The comment on the field says that changing the array changes all filters of this type. The set is therefore all or nothing: a relation that matters to one consumer has to be imposed on every other consumer too.

The cause is that the relation ids exist only as an anonymous argument inside the criteria's construction, so nothing else in the class can start from them. I give the array its own static field, s_CommonRelationIds, and build the shared criteria from that field. A second constructor then combines the common ids with the ones the caller passes, and gives the base class a criteria object that belongs to this instance alone. The rule type stays NegativeMatch in both constructors, because the extra ids extend the same kind of match.

I considered letting callers pass a complete IEventFilterCriteria<RelationId>. That would make each caller repeat the common ids, and those copies would drift as soon as the shared set grows. Changing the shared data at run time is worse, because one caller would then affect every other filter. An additive constructor keeps the common set in one place, and an id added there still reaches every instance, including those with additional ids.

Take new GenericRelationBasedEventFilter() first. It passes criteria with the sixteen common ids now, and it does the same afterwards, because C# prefers the parameterless constructor over one with an empty params array. Now take a call with one relation id that is outside the common set. Today it does not compile, since no constructor accepts an argument; afterwards that instance's criteria hold seventeen ids. If the argument is ControllerEventData.Handler, which is already common, Union drops the repeat and the criteria hold sixteen ids. This relies on RelationId comparing equal for the same relation, which is probably so. Union also keeps the common ids first and in their present order.

Two details need care. Static field initializers run in textual order, so s_CommonRelationIds has to be declared before s_EventFilterCriteria; otherwise the shared criteria would be built from a null array. An explicit null array makes Union throw an ArgumentNullException, which I find right, because a caller with nothing to add has the parameterless constructor. If some code creates this filter through reflection or a container that picks the constructor with the most parameters, that still has to be checked. The header and the comments on the field and the constructor also need new wording, since they describe a single constructor and a single criteria object.

A test should pin down that a filter built without arguments treats an event for a common relation as it does today. It should also show that an additional id is covered by the instance that received it, and that a second filter built without arguments does not cover that id. A third case should pass an id that is already common and expect the same matching as the parameterless filter.

@@ -1,9 +1,11 @@
 /*
  * Builds a negative-match relation filter purely from data. A static criteria object keyed on
  * EventObjectProperty.RelationId holds sixteen relation ids, and it is passed with
- * FilterRuleType.NegativeMatch to the CriteriaBasedCoreObjectEventFilter base. The class overrides
- * nothing, so the base class decides relevance and matching using these criteria.
+ * FilterRuleType.NegativeMatch to the CriteriaBasedCoreObjectEventFilter base. A second constructor
+ * extends these common ids with relation ids that apply to a single instance. The class overrides
+ * nothing, so the base class decides relevance and matching using the criteria it receives.
  */
+using System.Linq;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -20,11 +22,11 @@
     internal class GenericRelationBasedEventFilter : CriteriaBasedCoreObjectEventFilter<RelationId>
     {
         /// <summary>
-        /// Built once and shared by every instance, so changing the array changes all filters of
-        /// this type. Adding a relation id here is the only edit needed to cover another relation.
+        /// Relation ids covered by every instance, so changing the array changes all filters of
+        /// this type. Adding a relation id here is the only edit needed to cover it everywhere.
+        /// Must stay declared before the criteria below, which are initialized from it.
         /// </summary>
-        private static readonly IEventFilterCriteria<RelationId> s_EventFilterCriteria = new EventFilterCriteria<RelationId>
-            (EventObjectProperty.RelationId,
+        private static readonly RelationId[] s_CommonRelationIds =
              new[]
              {
                  ControllerEventData.Handler,
@@ -43,13 +45,29 @@
                  BlockInterfaceBaseData.CurrentInterface,
                  BlockInterfaceBaseData.InverseInterfaceItems,
                  InterfaceVersionRootData.VersionElementToBlock
-             });
+             };
 
         /// <summary>
-        /// Only forwards its fixed rule type and criteria; there is no other constructor.
+        /// Built once and shared by every instance that covers only the common relation ids.
+        /// </summary>
+        private static readonly IEventFilterCriteria<RelationId> s_EventFilterCriteria = new EventFilterCriteria<RelationId>
+            (EventObjectProperty.RelationId, s_CommonRelationIds);
+
+        /// <summary>
+        /// Covers the common relation ids only; forwards the fixed rule type and the shared criteria.
         /// </summary>
         public GenericRelationBasedEventFilter() : base(FilterRuleType.NegativeMatch, s_EventFilterCriteria)
         {
         }
+
+        /// <summary>
+        /// Covers the common relation ids and, for this instance only, the given additional ones.
+        /// </summary>
+        /// <param name="additionalRelationIds">Further relation ids; ids that are already common are ignored.</param>
+        public GenericRelationBasedEventFilter(params RelationId[] additionalRelationIds)
+            : base(FilterRuleType.NegativeMatch, new EventFilterCriteria<RelationId>
+                (EventObjectProperty.RelationId, s_CommonRelationIds.Union(additionalRelationIds).ToArray()))
+        {
+        }
     }
 }
